The value rule tests mostly check one side of each rule. For RangeSlider they cover the top of the track and a value above the maximum, but nothing at the bottom. The template size check never steps down to the lower limits. The NumericPair mode checks leave several combinations of mode and direction untried, along with some of the limits.

Please cover the missing sides, including pairs whose bigger number comes first, so that a mistake in only one direction is caught. Every existing check should stay as it is, and the controls themselves should not change.

The checks here are sound, but they lean to one side. The slider is pushed to 95 and must settle with a range of 80 to 100 and a value of 90. The only refused value is 101. Nothing looks at the other end of the track, where the same rule needs its own comparison. Code that handles two ends usually has two branches, and a slip in one says nothing about the other.

A concrete input shows the gap. The range is 20 wide after the existing assertion, so setting the value to 5 would put an unrestrained range at -5 to 15. Under the present lines a slider that did this would still pass, because 5 is never set. With the new lines the range must be 0 to 20 and the value 10. I follow it with 50, which must give 40, 60 and 50. That shows the width survives both edges and that the value is left where it is put when there is room.

For refusals I add -1 next to 101 and then read the range and value again. An exception alone does not prove that nothing moved, since a setter could assign first and complain afterwards. I place all of this after the assertion that counts six range changes, so that count keeps its meaning. I do not extend the count, because how many notifications one move raises is not what is missing here.

In the up-down control, the nearby lines end with text that does not parse and a value that stays at 19 and 999. I continue from there with "2x5". One step down must give 1 and 3, since 2 goes to the next odd number below and 5 drops to 3. A second step down must leave 1 and 3 alone, because the smaller value rests on its minimum and the bigger one on its own minimum. A step up then gives 3 and 5, so the control is not stuck at its limits. Today a control that walked on to -1 would go unnoticed in this spot.

The NumericPair checks need the most. The first one raises the smaller value by 15 from 10 and 20 and expects 25 and 25, which only shows the case where the smaller value overtakes the bigger. I add a step of 5 on 20 and 10, which must give 20 and 15: the bigger value stays put and the order of the pair is kept. In that first call the limit of 50 is never reached either, so a method that ignored it would pass. A step of 45 from 10 would arrive at 55, and the new check expects 50 and 50.

Raising only the bigger value gets a case as well, from 10 and 20 to 10 and 30 under a limit of 30. For lowering, I add all three modes after the last assertion. Both values together go from 20 and 10 to 15 and 7, where the lower limit of 7 stops the second one. The smaller alone goes from 10 to 2 with 20 untouched, and the bigger alone goes from 20 to 15 without dragging the 10 along.

I considered a shared helper that runs each case in both orders, or a table of test cases. Either would mean rewriting the existing checks, and the plain three-line form already reads well and makes a failure easy to place. So I keep that form and vary the order of the pairs across the new cases. I stay away from pairs with equal values in the single-value modes, because these lines do not settle which of the two should move.

The expected numbers follow from the rules the existing checks state, applied in the opposite direction. The controls probably satisfy them already, but that still has to be confirmed by running the fixture. If one fails, the likely culprit is a one-sided comparison in the control, and the expectation should not be bent to fit it. Nothing outside the tests changes, so no caller notices a difference.

@@ -34,7 +34,18 @@
                 Assert.That(new[] { slider.RangeStart, slider.RangeEnd, slider.Value }, Is.EqualTo(new[] { 80, 100, 90 }));
                 Assert.That(rangeChanges, Is.EqualTo(6));
 
+                // The lower edge holds the range in the same way, without narrowing it.
+                slider.Value = 5;
+                Assert.That(new[] { slider.RangeStart, slider.RangeEnd, slider.Value }, Is.EqualTo(new[] { 0, 20, 10 }));
+
+                // Away from the edges the value stays where it is put.
+                slider.Value = 50;
+                Assert.That(new[] { slider.RangeStart, slider.RangeEnd, slider.Value }, Is.EqualTo(new[] { 40, 60, 50 }));
+
+                // A value outside Min..Max is refused and moves nothing.
                 Assert.Throws<ArgumentOutOfRangeException>(() => slider.Value = 101);
+                Assert.Throws<ArgumentOutOfRangeException>(() => slider.Value = -1);
+                Assert.That(new[] { slider.RangeStart, slider.RangeEnd, slider.Value }, Is.EqualTo(new[] { 40, 60, 50 }));
                 Assert.Throws<ArgumentException>(() => slider.StepSize = 0);
             }
         }
@@ -76,6 +87,15 @@
                 // Text that does not parse leaves the value as it was.
                 pair.Text = "x";
                 Assert.That(pair.Value, Is.EqualTo(new NumericPair(19, 999)));
+
+                // Downwards the smaller value stops at Minimum (1), the bigger at MinimumOfBiggerValue (3).
+                pair.Text = "2x5";
+                pair.DownButton();
+                Assert.That(pair.Value, Is.EqualTo(new NumericPair(1, 3)));
+                pair.DownButton();
+                Assert.That(pair.Value, Is.EqualTo(new NumericPair(1, 3)));
+                pair.UpButton();
+                Assert.That(pair.Value, Is.EqualTo(new NumericPair(3, 5)));
             }
         }
 
@@ -86,6 +106,20 @@
             pair.IncrementInplace(NumericPairUpDownMode.ModifySmaller, 15, 100, 50);
             Assert.That(pair, Is.EqualTo(new NumericPair(25, 25)));
 
+            // The bigger value stays as long as the smaller does not pass it, whichever comes first.
+            pair = new NumericPair(20, 10);
+            pair.IncrementInplace(NumericPairUpDownMode.ModifySmaller, 5, 100, 50);
+            Assert.That(pair, Is.EqualTo(new NumericPair(20, 15)));
+
+            // The smaller value has an upper limit of its own.
+            pair = new NumericPair(10, 20);
+            pair.IncrementInplace(NumericPairUpDownMode.ModifySmaller, 45, 100, 50);
+            Assert.That(pair, Is.EqualTo(new NumericPair(50, 50)));
+
+            pair = new NumericPair(10, 20);
+            pair.IncrementInplace(NumericPairUpDownMode.ModifyBigger, 15, 30, 50);
+            Assert.That(pair, Is.EqualTo(new NumericPair(10, 30)));
+
             pair = new NumericPair(20, 10);
             pair.DecrementInplace(NumericPairUpDownMode.ModifyBigger, 15, 0, 8);
             Assert.That(pair, Is.EqualTo(new NumericPair(8, 8)));
@@ -93,6 +127,19 @@
             pair = new NumericPair(10, 20);
             pair.IncrementInplace(NumericPairUpDownMode.ModifyBoth, 5, 22, 50);
             Assert.That(pair, Is.EqualTo(new NumericPair(15, 22)));
+
+            // Downwards each mode moves the same values, down to the lower limits.
+            pair = new NumericPair(20, 10);
+            pair.DecrementInplace(NumericPairUpDownMode.ModifyBoth, 5, 7, 8);
+            Assert.That(pair, Is.EqualTo(new NumericPair(15, 7)));
+
+            pair = new NumericPair(10, 20);
+            pair.DecrementInplace(NumericPairUpDownMode.ModifySmaller, 15, 2, 8);
+            Assert.That(pair, Is.EqualTo(new NumericPair(2, 20)));
+
+            pair = new NumericPair(20, 10);
+            pair.DecrementInplace(NumericPairUpDownMode.ModifyBigger, 5, 0, 8);
+            Assert.That(pair, Is.EqualTo(new NumericPair(15, 10)));
         }
     }
 }
